Container maintenance on the image storage options is fire-and-forget and hard to trust. Nothing stops two cleanups, or a cleanup and a rebuild, from running at once. A rebuild leaves the rebuild option disabled for good, even if it fails. The documented zeroing of the request counters on rebuild never happens. When cleanup or rebuild throws, the error is silently lost.

The settings screen needs to show whether maintenance is running, when a cleanup or rebuild last finished and why the last run failed. Only one maintenance run should be allowed at a time, and both options should come back once it ends.

Today RunContainerCleanup and RunContainerRebuild work the same way. Each checks that its function was supplied through SetupFunctions, then hands a lambda to Task.Run and discards the task. The cleanup lambda sets EnableContainerCleanup to false, awaits the function and restores the flag in a finally block. The rebuild lambda sets EnableContainerRebuild to false and awaits the function. It never sets the flag back, and the comment there says so: once a rebuild starts, rebuild stays disabled for the life of the instance.

This causes four concrete problems. First, the flags are lowered inside the lambda, so they only change once a thread-pool thread picks the work up. Two calls in quick succession can therefore queue two cleanups, because nothing checks the flag before queuing. Rebuild has the same gap. Nothing keeps a cleanup and a rebuild apart either, even though one compacts the container while the other erases it. Second, a rebuild that throws still leaves EnableContainerRebuild false, so the user cannot retry without a new instance. Third, the doc comments on ImagesRequestedFromMisakaNetwork and ImagesRequestedThisSession promise that the counters are zeroed when RunContainerRebuild is called, and neither Run method touches them. Fourth, an exception from either function ends up on a discarded task. Nobody observes it and nothing records it, so the UI cannot say that maintenance failed.

I will treat cleanup and rebuild as one kind of work, "maintenance", guarded by a single slot. A private int _maintenanceInProgress sits next to the two counter fields and is 1 while a run holds the slot. A private TryStartMaintenance claims the slot with Interlocked.CompareExchange from 0 to 1 and returns false if it was already taken. Once it has the slot, it lowers both EnableContainerCleanup and EnableContainerRebuild, clears the last error and raises IsMaintenanceRunning. A private EndMaintenance raises both flags again, releases the slot with Volatile.Write and raises IsMaintenanceRunning. Both Run methods call TryStartMaintenance synchronously, before Task.Run. A second call that arrives before the first run is picked up then returns without queuing anything. That closes the double-start window instead of narrowing it.

Another option the code suggests is to keep a separate guard per operation and check EnableContainerCleanup or EnableContainerRebuild before starting. I reject it. Reading and then writing a bool property is not atomic, so two threads could both see true. It would also still let a cleanup and a rebuild overlap, and that overlap is the more dangerous case. One Interlocked slot gives mutual exclusion for both operations with a single compare-and-swap, in the same way the counters already rely on Interlocked.

The order inside EndMaintenance matters. If the slot were released first, another run could claim it and lower the flags, and the ending run would then raise them again. The new run would have its buttons enabled while it works. So the flags go back to true first and the slot is released after. The reverse race is harmless: a click that lands between the flags rising and the slot being released gets false from TryStartMaintenance and does nothing. IsMaintenanceRunning reads the slot with Volatile.Read, so a UI thread sees the latest value.

For the outcome I add three session-only values. LastCleanupCompleted and LastRebuildCompleted hold DateTime.Now when the respective function completes without throwing. LastMaintenanceError holds the exception message when it throws. A computed LastMaintenanceFailed is true whenever an error is stored. All four are JsonIgnore, like the other per-session properties, so the persisted setting under SettingName keeps exactly the shape it has now. Their setters are private and follow the file's existing pattern of an equality check, then a field assignment. The LastMaintenanceError setter also raises LastMaintenanceFailed by name, the same way AnimeImages raises TotalImages. The plain setters are probably woven for their own notifications, since the file imports the PropertyChanged namespace. IsMaintenanceRunning and LastMaintenanceFailed are read-only and computed, so they are raised explicitly.

Catching the exception inside the lambda does not hide anything callers rely on now. The task is discarded today, so the exception never reaches anyone. Now it is recorded, and the finally block still releases the slot. Because the call to the function sits inside the try, a function that throws synchronously, before returning a task, is handled the same way.

Both Run methods now copy the function field and Provider into locals before queuing the work. Today the lambda reads _cleanupFunc and Provider when it runs, so a SetupFunctions call or a Provider change in between would change what an already-started run does. The comment on SetupFunctions says later runs use replaced functions, and that stays true. A run that has already started is now just pinned to what it started with.

The rebuild comment about staying disabled for the life of the instance becomes false, so it goes. The doc comments on EnableContainerCleanup and EnableContainerRebuild currently say that calling the matching Run method disables them. I reword both to say the flag is false while any cleanup or rebuild runs and comes back when that run ends, whether it succeeded or failed. The RunContainerRebuild summary gains a sentence about the counters being zeroed when a rebuild starts. The existing promise on the counter properties then matches the code, and I leave those comments unchanged.

The zeroing happens synchronously after the slot is claimed. It uses Interlocked.Exchange to 0 on both counter fields, so a concurrent IncrementRequests cannot be half-applied. It then raises ImagesRequestedThisSession and ImagesRequestedFromMisakaNetwork by name, because those properties are read-only and nothing else would announce the change. A call that finds maintenance already running does not zero anything, since it returns before that point. I deliberately leave ImagesLoadedThisSession, ImagesSavedThisSession and EvictedEntriesThisSession alone, because the documented promise only covers the two request counters.

Example one: IncrementRequests is called five times and UpdatedMisakaNetworkRequestCount three times, so the counters read 5 and 3. RunContainerRebuild is then called with a function that completes. With the current code the counters still read 5 and 3 afterwards, and EnableContainerRebuild stays false permanently. With the new code the counters read 0 and 0 as soon as the call returns. During the run both Enable flags are false and IsMaintenanceRunning is true. Afterwards both flags are true again, LastRebuildCompleted holds the finish time and LastMaintenanceError is null.

Example two: the cleanup function throws an InvalidOperationException whose message is "locked". Today the finally block restores EnableContainerCleanup to true and the exception disappears with the task. Afterwards LastMaintenanceError is "locked", LastMaintenanceFailed is true, LastCleanupCompleted keeps its previous value and both flags are true again. Starting another run clears the error when it claims the slot.

Callers in the image manager only set statistics, call IncrementRequests and SettingName, and use the constructor and SetStaticMethodWrapper. None of those signatures or results change, and both Run methods still return void and still do nothing before SetupFunctions. Tests should pin down four things. Two back-to-back RunContainerCleanup calls with a slow function invoke it once. A RunContainerRebuild issued while a cleanup is pending is ignored. A throwing function leaves the message in LastMaintenanceError and both flags true. After a rebuild completes, both counters read zero and EnableContainerRebuild is true, and each change raises its PropertyChanged notification.

@@ -23,6 +23,11 @@
     /// </summary>
     private int _imagesRequestedFromMisakaNetwork;
     private int _imagesRequestedThisSession;
+    /// <summary>
+    /// 1 while a cleanup or rebuild holds the maintenance slot, 0 otherwise. Only one maintenance
+    /// run may hold it at a time.
+    /// </summary>
+    private int _maintenanceInProgress;
     private IStaticMethodWrapper? _staticMethodWrapper;
 
     public ImageStorageOptions()
@@ -126,8 +131,9 @@
     }
 
     /// <summary>
-    ///     Determines if container cleanup can be enabled via the UI, do not change this value programatically,
-    ///     to disable it call RunContainerCleanup
+    ///     Determines if container cleanup can be enabled via the UI, do not change this value programatically.
+    ///     It is false while a cleanup or rebuild is running and becomes true again when that run ends,
+    ///     whether it succeeded or failed.
     /// </summary>
     [JsonIgnore]
     public bool EnableContainerCleanup
@@ -145,8 +151,9 @@
     }
 
     /// <summary>
-    ///     Determines if the container can be rebuilds via the UI, do not change this value programatically,
-    ///     to disable it call RunContainerRebuild
+    ///     Determines if the container can be rebuilds via the UI, do not change this value programatically.
+    ///     It is false while a cleanup or rebuild is running and becomes true again when that run ends,
+    ///     whether it succeeded or failed.
     /// </summary>
     [JsonIgnore]
     public bool EnableContainerRebuild
@@ -217,6 +224,30 @@
         set
         {
             if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+        }
+    }
+
+    /// <summary>
+    ///     True while a container cleanup or rebuild started by this instance is running.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMaintenanceRunning => Volatile.Read(ref _maintenanceInProgress) != 0;
+
+    /// <summary>
+    ///     The date the last successful container cleanup finished during the current session.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastCleanupCompleted
+    {
+        get;
+        private set
+        {
+            if (Nullable.Equals(field, value))
             {
                 return;
             }
@@ -253,6 +284,51 @@
         set
         {
             if (EqualityComparer<KeyValuePair<DataTypes?, int?>?>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+        }
+    }
+
+    /// <summary>
+    ///     The message of the exception thrown by the last cleanup or rebuild, or null if it succeeded.
+    ///     Cleared when a new maintenance run starts.
+    /// </summary>
+    [JsonIgnore]
+    public string? LastMaintenanceError
+    {
+        get;
+        private set
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            // LastMaintenanceFailed is computed, so its change has to be raised here by name.
+            OnPropertyChanged(nameof(LastMaintenanceFailed));
+        }
+    }
+
+    /// <summary>
+    ///     True if the last cleanup or rebuild threw an exception.
+    /// </summary>
+    [JsonIgnore]
+    public bool LastMaintenanceFailed => LastMaintenanceError is not null;
+
+    /// <summary>
+    ///     The date the last successful container rebuild finished during the current session.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastRebuildCompleted
+    {
+        get;
+        private set
+        {
+            if (Nullable.Equals(field, value))
             {
                 return;
             }
@@ -420,41 +496,69 @@
     /// </summary>
     public void RunContainerCleanup()
     {
-        if (_cleanupFunc is not null)
-        {
-            // The work runs on the thread pool and is not awaited, so this returns at once. The
-            // flag keeps cleanup disabled while the function runs.
-            _ = Task.Run(async () =>
+        var cleanupFunc = _cleanupFunc;
+        if (cleanupFunc is null || !TryStartMaintenance())
+        {
+            return;
+        }
+
+        var provider = Provider;
+        // The work runs on the thread pool and is not awaited, so this returns at once. The
+        // maintenance slot is claimed before queuing, so a second call made before the work starts
+        // is ignored instead of starting a parallel run.
+        _ = Task.Run(async () =>
+                     {
+                         try
                          {
-                             EnableContainerCleanup = false;
-                             try
-                             {
-                                 await _cleanupFunc(Provider);
-                             }
-                             finally
-                             {
-                                 EnableContainerCleanup = true;
-                             }
-                         });
-        }
+                             await cleanupFunc(provider);
+                             LastCleanupCompleted = DateTime.Now;
+                         }
+                         catch (Exception ex)
+                         {
+                             LastMaintenanceError = ex.Message;
+                         }
+                         finally
+                         {
+                             EndMaintenance();
+                         }
+                     });
     }
 
     /// <summary>
     ///     Erases the current storage container and rebuilds it from MemoryCache.
+    ///     Starting a rebuild zeroes ImagesRequestedThisSession and ImagesRequestedFromMisakaNetwork.
     /// </summary>
     public void RunContainerRebuild()
     {
-        if (_containerRebuildFunc is not null)
-        {
-            _ = Task.Run(async () =>
+        var containerRebuildFunc = _containerRebuildFunc;
+        if (containerRebuildFunc is null || !TryStartMaintenance())
+        {
+            return;
+        }
+
+        // The counters are read-only properties, so their change has to be raised here by name.
+        Interlocked.Exchange(ref _imagesRequestedThisSession, 0);
+        Interlocked.Exchange(ref _imagesRequestedFromMisakaNetwork, 0);
+        OnPropertyChanged(nameof(ImagesRequestedThisSession));
+        OnPropertyChanged(nameof(ImagesRequestedFromMisakaNetwork));
+
+        var provider = Provider;
+        _ = Task.Run(async () =>
+                     {
+                         try
                          {
-                             // The setter is private and only the constructor sets it true. Once a
-                             // rebuild starts, rebuild stays disabled for the life of this
-                             // instance.
-                             EnableContainerRebuild = false;
-                             await _containerRebuildFunc(Provider);
-                         });
-        }
+                             await containerRebuildFunc(provider);
+                             LastRebuildCompleted = DateTime.Now;
+                         }
+                         catch (Exception ex)
+                         {
+                             LastMaintenanceError = ex.Message;
+                         }
+                         finally
+                         {
+                             EndMaintenance();
+                         }
+                     });
     }
 
     /// <summary>
@@ -498,6 +602,18 @@
     }
 
     /// <summary>
+    ///     Ends a run started by TryStartMaintenance. The flags are turned back on before the slot is
+    ///     released, so a run that claims the slot right after cannot have its flags overwritten.
+    /// </summary>
+    private void EndMaintenance()
+    {
+        EnableContainerCleanup = true;
+        EnableContainerRebuild = true;
+        Volatile.Write(ref _maintenanceInProgress, 0);
+        OnPropertyChanged(nameof(IsMaintenanceRunning));
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name. Computed properties are passed by
     /// name explicitly.
     /// </summary>
@@ -505,4 +621,22 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    ///     Claims the maintenance slot. Returns false without changing anything if a cleanup or rebuild
+    ///     already holds it. On success both Enable flags are turned off and the last error is cleared.
+    /// </summary>
+    private bool TryStartMaintenance()
+    {
+        if (Interlocked.CompareExchange(ref _maintenanceInProgress, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        EnableContainerCleanup = false;
+        EnableContainerRebuild = false;
+        LastMaintenanceError = null;
+        OnPropertyChanged(nameof(IsMaintenanceRunning));
+        return true;
+    }
 }
